Restoring defaults on the vehicle settings screen switches every plane feature on, whichever plane is loaded. A designer should be able to say, per feature, on which vehicles it defaults to off, so that a restore suits the plane being flown. Features with nothing specified must still default to on. Restored states should also count as saved choices on the next load, even if no toggle was ever pressed.

RestoreDefaults has one idea of a default: it passes a literal true to SetupField for every setting and stores a literal 1 under its save_name. Nothing in VehicleSettingArea can say otherwise. Yet the save keys are built from v_name, so states are kept per vehicle, and I know the plane controller feeds its own values, such as autoElevatorSystem and easy_rudder_on, into SetupField. Planes therefore probably do not all start with everything on, and a restore should be able to respect that.

A plain boolean on each setting would be smaller, but it would apply to every plane sharing the settings screen, which is the same bluntness in another form. I prefer a list of vehicle names on the setting itself, compared with v_name, since that is already the prefix of the keys. Phrasing it as the vehicles where the feature is off makes the empty case mean on, which is what happens today. The Settings scene builds VehicleSettingArea objects in code with an initializer that will not mention the list, so it stays null there, and null has to mean on as well. The comparison is exact, so a misspelt or differently cased name simply leaves the feature on.

Take a feature that lists "glider_a". With v_name "glider_a", a restore at present calls SetupField with true, stores 1 and sends true to the plane. Afterwards it calls SetupField with false, stores 0 and sends false. With v_name "jet_b" the same feature still gets true, 1 and true. The stored number should come from the setting's on field after SetupField has run, because the SendMessage call already reads the state from there; that way the label, the key and the plane cannot disagree.

There is a second gap that matters more once a default can be off. A toggle press finishes by setting the "_hasVehicleSetup1" key for the vehicle, but a restore does not. Loading probably consults that key before trusting the individual ones, which I still have to check against the loading code. If so, a restore on a plane whose toggles were never pressed writes values that are later ignored, and a feature restored to off could come back on. I will set the same key once after the loop, inside the plane branch, so helicopters remain untouched. The noticeable effect is that an all-on restore also becomes a saved choice for that plane. The key name and the 1 or 0 format stay as they are.

A test should pin down a null list, an empty list, a matching name and a non-matching name, checking both the stored number and the value the plane receives. It should also restore on a plane with no previous press and confirm that "_hasVehicleSetup1" is 1 afterwards, and that a v_type of 2 writes nothing at all.

@@ -29,6 +29,24 @@
 /// </summary>
 public string save_name;
 public GameObject obj;
+/// <summary>
+/// Vehicle names, spelled as in v_name, on which this feature defaults to off. Left empty or
+/// unset, the feature defaults to on for every vehicle.
+/// </summary>
+public string[] default_off_vehicles;
+
+public bool DefaultState (string vehicle)
+{
+	if (default_off_vehicles == null) {
+		return true;
+	}
+	for (int n = 0; n < default_off_vehicles.Length; n++) {
+		if (default_off_vehicles[n] == vehicle) {
+			return false;
+		}
+	}
+	return true;
+}
 }
 [System.Serializable]
 public class SettingsVehicleController : MonoBehaviour
@@ -201,16 +219,20 @@
 		PlayerPrefs.SetInt ((v_name + "_hasVehicleSetup1"), 1);
 	}
 	
+	/// <summary>
+	/// Puts every setting back to its default for this vehicle: each is shown, saved as 1 or 0 and
+	/// sent to the plane, while helicopters get nothing.
+	/// </summary>
 	public virtual  void  RestoreDefaults ()
 	{
-		// Defaults turn every feature on, so each is shown ON, saved as 1 and sent to the plane,
-		// while helicopters get nothing.
 		if (v_type == 1) {
 			for (i = 0; i < setting.Length; i++) {
-				SetupField (i, true);
-				PlayerPrefs.SetInt (setting[i].save_name, 1);
+				SetupField (i, setting[i].DefaultState (v_name));
+				PlayerPrefs.SetInt (setting[i].save_name, setting[i].on ? 1 : 0);
 				controlled_obj.SendMessage (setting[i].function_to_call, setting[i].on, SendMessageOptions.DontRequireReceiver);
 			}
+			// Marks the vehicle as customised, as a press does, so later loads read these keys.
+			PlayerPrefs.SetInt ((v_name + "_hasVehicleSetup1"), 1);
 		}
 	}
 
